The radio button looks up its localization tags only at the moment a tag is assigned. After the application switches language, every ContentRadioButton keeps showing the old text until each tag is reassigned by hand. A handler for reapplying the content tag on load exists, but nothing ever calls it, and it would refresh only Content, not the two bullet texts. The control should relocalize all three slots when it is loaded. A window should be able to trigger that for one control or for a whole subtree through RefreshLocalization. A control should be able to opt out with LocalizeOnLoad.

Today each LocTag_* property has a change callback that reads the tag, asks LocalizeLanguage.LocalizeLanguage.LocalizeString for the text and writes it into Content, BulletCheckedContent or BulletUncheckedContent. That is the only moment a lookup happens. The two bullet tag setters also call their callback directly after SetValue, so assigning an unchanged tag from code still relooks it up. A binding or XAML that sets the same tag again does not, and Content's tag has no such setter path at all.

The class already contains ContentRadioButton_Loaded, which calls LocTag_ContentPropertyChanged with a default event args. Its signature is a RoutedEventHandler, but there is no instance constructor and nothing subscribes it to Loaded, so it never runs. Even if it ran, it would only cover Content. The checked and unchecked bullet texts would stay stale.

The practical effect is that localization here is one-shot. Take a button whose LocTag_Content is "X". When XAML sets that tag, Content becomes whatever LocalizeString returns for "X" under the current language. If the language changes later, Content keeps the old string indefinitely. The only way to refresh it is to clear the tag and set it again from every place that owns such a button. The radio buttons in the device detection popup bind IsChecked and rely on their text being right. For them, and for every other window, that re-tagging is tedious and easy to forget.

I want the control itself to own this. First, it reapplies all three tags whenever it is loaded. Loaded fires again each time the control re-enters a loaded tree, for example after a tab switch, so a language change made while the control was not loaded is picked up the next time it appears. Second, a public instance RefreshLocalization() reruns the three lookups on demand. Third, a static RefreshLocalization(DependencyObject root) walks down from an element and refreshes every ContentRadioButton it finds. A window can call that once after switching language instead of knowing each button.

The Loaded wiring goes into a new public parameterless constructor that does `Loaded += ContentRadioButton_Loaded;`. Subscribing to the control's own event creates no lifetime problem, since the control and its handler go away together. The handler keeps its name and signature but now calls RefreshLocalization(), and I rewrite its summary, which would otherwise still claim it only reapplies the content tag. RefreshLocalization() calls the three existing static callbacks with default(DependencyPropertyChangedEventArgs), the same trick the handler and the bullet setters already use. I keep the existing note that this works because none of those callbacks reads e. Reusing the callbacks instead of writing a fourth copy of the lookup keeps the null-tag rule identical everywhere: a slot whose tag is null is left as it is.

Running on every load has a cost, and one case needs a way out. If code sets LocTag_Content and later writes Content directly, for instance to show a transient state, a reload will replace that text with the tag's lookup again. Today such a direct write survives. So I add a bool dependency property LocalizeOnLoad, registered in the static constructor with a default of true, with a plain wrapper next to LocTag_Content. The Loaded handler returns early when it is false. An explicit RefreshLocalization() call ignores the flag. Whoever calls that method is asking for the refresh, and the flag only concerns the automatic one. I also declare the static field beside the other DependencyProperty fields, to match how the class declares and then registers everything.

For the tree walk I use LogicalTreeHelper rather than VisualTreeHelper. It is already in System.Windows, so no import is needed. It also reaches content that is not part of the visual tree: a Popup's child is a logical child, and the content of an unselected TabItem is probably still logically attached even if it has never been rendered. The price is that elements created from a control template or a data template are not logical children, so the walk misses buttons generated inside an ItemsControl. Those are still covered by the Loaded path, and I say so in the method's comment. LogicalTreeHelper.GetChildren also yields plain objects such as strings, so the loop refreshes the root if it is a ContentRadioButton and then recurses only into children that are DependencyObjects. The refresh happens before the children are enumerated. If a button's Content was an element and its tag replaces it with a string, the walk does not descend into the discarded element.

I considered hooking a language-changed notification from LocalizeLanguage so that controls update themselves instantly. That would tie this class to an event the library may not offer, and a static subscription from every instance would keep controls alive unless carefully unhooked. Explicit refresh plus refresh-on-load gives the same result without that coupling.

On the first load the tags have usually just been applied by XAML, so the Loaded refresh repeats three lookups and writes strings equal to the current ones. That is harmless. The worst case is that BulletUncheckedContentChanged treats an equal but distinct string as a change, because it compares by reference, and invalidates layout once more. For BulletCheckedContent the existing re-entry remains: the write goes through BulletCheckedContentChanged back into the tag lookup, writes the same text, and stops there. I do not change that behaviour. The file header keeps its description and gains a paragraph on load-time and on-demand refresh.

Two examples. Take a button with LocTag_BulletCheckedContent "B", loaded, and then the language switched. Under the present lines BulletCheckedContent keeps the text looked up before the switch, even after the window is hidden and shown again. Under the new lines, calling RefreshLocalization(window), or simply reloading the button, writes the text LocalizeString now returns for "B". Now take a button with LocTag_Content "X" and LocalizeOnLoad set to false, whose Content was later set to "Busy" in code. On reload it still shows "Busy", exactly as today. With the default true, it would show the lookup of "X".

Nothing callers rely on changes shape. All existing properties, fields and callbacks keep their names, and IsCheckedProperty bindings are untouched because the refresh only writes the three text slots. Adding an explicit public parameterless constructor leaves XAML instantiation working as before.

A test should create a ContentRadioButton and set all three tags. It should then change the active language in LocalizeLanguage, call RefreshLocalization(), and check that all three slots hold the new lookups. It should check that a slot with a null tag is not touched. It should raise Loaded once with LocalizeOnLoad true and once with it false, after a direct Content write, to pin down that only the first overwrites it. Finally, it should build a StackPanel holding one button directly and another inside a Popup, call the static overload on the panel, and confirm both are refreshed.

@@ -5,6 +5,11 @@
  * BulletCheckedContent also reruns its tag lookup, so while that tag is set it wins over any value
  * written directly. BulletUncheckedContent changes only trigger a new layout pass, and
  * ContentMargin is a plain Thickness for the template.
+ *
+ * The lookups are not one-shot: every time the control is loaded it reapplies all three tags
+ * (unless LocalizeOnLoad is false), and RefreshLocalization reapplies them on demand, either for a
+ * single control or for every ContentRadioButton below a given element, e.g. after the language
+ * has been switched.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +26,7 @@
         public static readonly DependencyProperty LocTag_ContentProperty;
         public static readonly DependencyProperty LocTag_BulletCheckedContentProperty;
         public static readonly DependencyProperty LocTag_BulletUncheckedContentProperty;
+        public static readonly DependencyProperty LocalizeOnLoadProperty;
 
         static ContentRadioButton()
         {
@@ -46,6 +52,11 @@
             LocTag_BulletUncheckedContentProperty = DependencyProperty.Register(
                 "LocTag_BulletUncheckedContent", typeof(string), typeof(ContentRadioButton),
                     new PropertyMetadata(new PropertyChangedCallback(LocTag_BulletUncheckedContentPropertyChanged)));
+
+            // Whether the control reapplies its tags each time it is loaded. On by default.
+            LocalizeOnLoadProperty = DependencyProperty.Register(
+                "LocalizeOnLoad", typeof(bool), typeof(ContentRadioButton),
+                    new PropertyMetadata(true));
 
             // Makes WPF apply the default style keyed by ContentRadioButton instead of the
             // RadioButton one.
@@ -53,13 +64,21 @@
                                                      new FrameworkPropertyMetadata(typeof(ContentRadioButton)));
         }
 
+        public ContentRadioButton()
+        {
+            // Loaded fires again whenever the control re-enters a loaded tree (a tab switch, for
+            // example), so the texts follow the language that is current at that moment.
+            Loaded += ContentRadioButton_Loaded;
+        }
+
         /// <summary>
-        /// Reapplies the LocTag_Content lookup. Passing an empty event args works because that
-        /// callback never reads e.
+        /// Reapplies all three tag lookups when the control is loaded, unless LocalizeOnLoad is
+        /// false.
         /// </summary>
         private void ContentRadioButton_Loaded(object sender, RoutedEventArgs e)
         {
-            LocTag_ContentPropertyChanged(this, default(DependencyPropertyChangedEventArgs));
+            if (!LocalizeOnLoad) return;
+            RefreshLocalization();
         }
 
         public Thickness ContentMargin
@@ -103,6 +122,12 @@
 
 
 
+        public bool LocalizeOnLoad
+        {
+            set { SetValue(LocalizeOnLoadProperty, value); }
+            get { return (bool)GetValue(LocalizeOnLoadProperty); }
+        }
+
         public string LocTag_Content
         {
             set { SetValue(LocTag_ContentProperty, value); }
@@ -167,5 +192,43 @@
                 control.BulletUncheckedContent = sLocalized;
             }
         }
+
+        /// <summary>
+        /// Looks all three tags up again and writes the results into their slots. Slots whose tag
+        /// is null keep whatever they hold. Passing an empty event args works because none of the
+        /// tag callbacks reads e. This runs regardless of LocalizeOnLoad.
+        /// </summary>
+        public void RefreshLocalization()
+        {
+            LocTag_ContentPropertyChanged(this, default(DependencyPropertyChangedEventArgs));
+            LocTag_BulletCheckedContentPropertyChanged(this, default(DependencyPropertyChangedEventArgs));
+            LocTag_BulletUncheckedContentPropertyChanged(this, default(DependencyPropertyChangedEventArgs));
+        }
+
+        /// <summary>
+        /// Refreshes every ContentRadioButton in the logical tree below root, root included.
+        /// The logical tree is walked rather than the visual one so that content hosted in a
+        /// Popup is reached too. Controls created by a template are not logical children and are
+        /// skipped here; they pick up the current texts the next time they are loaded.
+        /// </summary>
+        public static void RefreshLocalization(DependencyObject root)
+        {
+            ContentRadioButton radio = root as ContentRadioButton;
+            if (radio != null)
+            {
+                radio.RefreshLocalization();
+            }
+
+            // GetChildren also yields plain objects such as strings; only dependency objects can
+            // hold further controls.
+            foreach (object child in LogicalTreeHelper.GetChildren(root))
+            {
+                DependencyObject childObject = child as DependencyObject;
+                if (childObject != null)
+                {
+                    RefreshLocalization(childObject);
+                }
+            }
+        }
     }
 }
